When a new item is about to be created in a folder, the name suggested for it can already belong to a file there. Only existing directories are considered, and the requested extension is ignored, so creation can fail or hit an existing file. The suggested name should be free for both files and folders, with the extension taken into account. It should still be returned without the extension.

GetNewName starts from the template and adds a counter until Directory.Exists says there is no directory at that path. Directory.Exists returns false when the path is a file, so a file with the candidate name never counts as a collision. On Windows a file and a directory cannot share a name within one parent, so the name handed back is sometimes unusable. The Extension argument never enters the check at all, and the summary above the method says so openly.

Take a folder that holds a file called "New Folder" with no extension. Asked for the template "New Folder", the present loop ends at once and returns "New Folder", and Directory.CreateDirectory on that path then throws an IOException. With the file check in place the first candidate is refused and the result is "New Folder 1". Similarly, with "Note.txt" on disk, a template of "Note" and an extension of ".txt" give "Note" today, which collides as soon as the extension is appended. Afterwards the answer is "Note 1".

I keep probing the disk instead of searching the loaded children, because the disk is what decides whether creation succeeds and the listing may be out of date. Each candidate is tested twice, bare and with the extension, and each test asks for a directory and for a file. The bare test has to stay even when an extension is given: it preserves every refusal the loop makes now, and a caller may be naming a folder whatever extension it passes. The cost is that a bare "Note" file pushes "Note.txt" on to "Note 1" although the two could coexist, and I accept that as the cautious side. Since the same pair of checks is needed for both forms, it belongs in a small private helper. Inside it the framework class has to be written as System.IO.File, because File on its own means the repository class in this namespace.

The returned string stays without the extension. Callers that pass one probably append it themselves, and adding it here would double it for them. I cannot assume whether they write "txt" or ".txt", so a missing leading dot is supplied before the check. A null or empty extension adds nothing to the candidate, which leaves only the bare name to matter. The numbering format does not change, and in a folder with no clashing files, and no directory named like a candidate plus the extension, the result is the same as now. The method summary becomes false and needs rewriting, and the overview comment at the top should mention files as well.

Tests should use a temporary directory and pin down a clashing file without an extension, a clashing file with one, the extension passed with and without its dot, and a null extension. They should also cover a mixed run: a directory "Note" beside a file "Note 1.txt" must lead to "Note 2" for ".txt". Finally, a plain directory clash should still give "New Folder 1".

@@ -2,7 +2,8 @@
  * `Folder` is a `Container` backed by a directory. Its children are read from disk on the first
  * access to `_Objects`: each entry is wrapped by `File.FromInfo` and given a `Group` that sorts
  * folders before files. `Create` makes the directory and adds the item to the list only if the
- * listing is already loaded. `GetNewName` probes the disk rather than the in-memory list.
+ * listing is already loaded. `GetNewName` probes the disk rather than the in-memory list, and
+ * treats a name as taken whether a file or a folder holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,34 @@
 		}
 
 		/// <summary>
-		/// `Extension` is ignored and only existing directories are checked, e.g. "New Folder",
-		/// then "New Folder 1", "New Folder 2".
+		/// Returns the first name that no file or folder on disk holds, either bare or followed by
+		/// `Extension`, e.g. "New Folder", then "New Folder 1", "New Folder 2".
+		/// The extension is only used for the check; the result doesn't contain it.
 		/// </summary>
 		public override string GetNewName(string Template, string Extension)
 		{
+			// The extension is accepted with or without its leading dot.
+			string Suffix = Extension;
+			if (!string.IsNullOrEmpty(Suffix) && Suffix[0] != '.')
+				Suffix = "." + Suffix;
+
 			int Counter = 0;
 			string Result = Template;
-			while (Directory.Exists(this.Path + @"\" + Result))
+			while (IsNameOnDisk(Result) || IsNameOnDisk(Result + Suffix))
 			{
 				Counter++;
 				Result = Template + " " + Convert.ToString(Counter);
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// A file and a folder can't share a name, so either of them makes it taken.
+		/// </summary>
+		private bool IsNameOnDisk(string Name)
+		{
+			string FullPath = this.Path + @"\" + Name;
+			return Directory.Exists(FullPath) || System.IO.File.Exists(FullPath);
+		}
 	}
 }
